The flood handler can make the wrong decision about when to disconnect an extender. If a sender has been quiet for several weeks, a single repeated packet can be taken for a flood, while a real flood can go unanswered because an old disconnect still seems recent. A flood from a sender with no associated extender also starts the one-second disconnect timeout, although nothing was disconnected, so an extender that appears just afterwards is left alone. Elapsed time should be right however long the process runs, and only a real disconnect should start the timeout or be logged as one.

Handle decides two things from elapsed time: whether a repeat came within FLOOD_THRESHOLD_TIME_MS of the sender's previous one, and whether more than DISCONNECT_TIMEOUT_MS has passed since its last disconnect. Both subtract int readings of Environment.TickCount. The comment there says the differences survive the wrap, but that only holds while the real gap fits in a positive int. Past about 24.9 days the difference turns negative, and it stays negative until about 49.7 days, when it starts again from zero.

A negative difference fails in opposite directions in the two checks. Suppose a sender's last repeat was at tick 1000 and the next comes 30 days later, which is 2592000000 ms. The int subtraction gives -1702967296, which is below 20, so one lone repeat counts as a flood. With no disconnect recorded for that sender, its extender is dropped for nothing. If a disconnect was recorded 30 days ago, the same negative number is not greater than 1000, so the timeout seems to be still running and even a real flood brings no disconnect. Neither is likely on a short run, but a protocol process that stays up for weeks can reach both.

The second fault sits in the disconnect branch. GetAssociatedExtender may return null, and SelfDisconnect is then skipped, yet _disconnectTimers is still written. The comment beside that write says only a disconnect starts the timeout, so the code contradicts its own stated rule. Take repeats at 5000 and 5010 with no extender: 5010 is stored as a disconnect time. If an extender becomes associated and another repeat comes at 5020, the difference is 10, and nothing happens until a flooded repeat comes later than 6010. The warning "Disconnecting..." has also been written for a disconnect that never took place.

For the clock I want a count that cannot wrap in practice, so I take a Stopwatch started with the handler and store its ElapsedMilliseconds as long. The 30-day gap then comes out as 2592000000, which is above 20 and above 1000, so both checks answer correctly with their conditions unchanged. Testing for negative differences would be smaller, but it would still fail past 49.7 days, when the int difference is small and positive again. Environment.TickCount64 would also do, but it is missing from older frameworks and I do not know which one this project targets. DateTime.UtcNow would bring in jumps whenever the system clock is set.

For the timeout, I put the warning, the SelfDisconnect call and the write to _disconnectTimers together under the null check. In the example above, the repeat at 5020 then finds no stored disconnect and drops the extender at once. The timer is still written after SelfDisconnect, so if that call throws, no timeout starts, just as now.

This has a small cost. While a sender without an extender keeps flooding, the extender lookup runs on each flooded repeat instead of about once a second. I accept that, because the lookup is the only way to notice that an extender has appeared, and the summary on Handle should say so.

Two other effects are worth knowing. The now and time values in the flood warning become milliseconds since the handler was created, not system ticks. Stopwatch is also usually finer than TickCount, which often advances in steps of 10 to 16 ms, so some repeats slightly more than 20 ms apart that could pass for a flood no longer will. That matches the documented 1000 and 1025 example. KvmProtocol creates the handler and KvmExtenderManager only calls Handle with a source id, so neither has to change.

A test should pin down the null case: two quick repeats while GetAssociatedExtender returns null, then a third quick one once it returns an extender, expecting exactly one SelfDisconnect(true). Another quick repeat within the second should bring no further call. The multi-week gap cannot be exercised without a replaceable clock, and I would not add one only for that, since long arithmetic settles it.

@@ -1,4 +1,5 @@
 using log4net;
+using System.Diagnostics;
 using System.Reflection;
 using KVM.Protocol.Classes.Extender;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 
         const int FLOOD_THRESHOLD_TIME_MS = 20;
         const int DISCONNECT_TIMEOUT_MS = 1000;
-        Dictionary<ulong, int> _rogueTimers = new Dictionary<ulong, int>();
-        Dictionary<ulong, int> _disconnectTimers = new Dictionary<ulong, int>();
+        // Both timers hold readings of this clock, in milliseconds since the handler was created.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        Dictionary<ulong, long> _rogueTimers = new Dictionary<ulong, long>();
+        Dictionary<ulong, long> _disconnectTimers = new Dictionary<ulong, long>();
 
         public FloodSenderHandler(IExtenderService extenderManager)
         {
@@ -27,36 +30,39 @@
         /// <summary>
         /// Misbehaving clients repeat each packet many times in a very short timespan.
         /// When a repeated packet arrives within the flood threshold, the extender is disconnected,
-        /// at most once per disconnect timeout.
+        /// at most once per disconnect timeout. A sender with no associated extender is looked up
+        /// again on its next flooded packet.
         /// </summary>
         public void Handle(ulong sender)
         {
             _logger.Warn($"Flood :: Received flooded packet... ({sender:X8})");
 
-            int lastTimestamp, lastDisconnect;
-            // TickCount wraps around about every 24.9 days. The subtractions still give the right
-            // result across the wrap, because the int differences wrap too.
-            int now = System.Environment.TickCount;
+            long lastTimestamp, lastDisconnect;
+            // Environment.TickCount is not used here: its int differences turn negative once a
+            // sender has been quiet for about 24.9 days, which looks like no time has passed.
+            long now = _clock.ElapsedMilliseconds;
 
             if (_rogueTimers.TryGetValue(sender, out lastTimestamp))
             {
                 _logger.Warn($"Flood :: now->{now}, time->{lastTimestamp}");
 
                 // A repeat within 20 ms counts as a flood. For example, packets at 1000 and 1015
-                // ms count, but packets at 1000 and 1025 ms do not.
+                // ms count, but packets at 1000 and 1025 ms do not, nor do packets weeks apart.
                 if (now - lastTimestamp <= FLOOD_THRESHOLD_TIME_MS)
                 {
                     if (!_disconnectTimers.TryGetValue(sender, out lastDisconnect) || now - lastDisconnect > DISCONNECT_TIMEOUT_MS)
                     {
-                        _logger.Warn($"Flood :: Disconnecting...");
-
                         var ext = extenderManager.GetAssociatedExtender(sender);
                         if (ext != null)
+                        {
+                            _logger.Warn($"Flood :: Disconnecting...");
                             ext.SelfDisconnect(true);
 
-                        // Only a disconnect starts the timeout, so a flood that goes on is
-                        // disconnected again once a second has passed.
-                        _disconnectTimers[sender] = now;
+                            // Only a disconnect starts the timeout, so a flood that goes on is
+                            // disconnected again once a second has passed. Without an extender
+                            // nothing was disconnected, and the next flooded packet tries again.
+                            _disconnectTimers[sender] = now;
+                        }
                     }
                 }
             }
